A forced call to ExecuteCombatMove can leave an entity doing nothing. When the requested move still has cooldown time left, the move already running is ended first, and only then is the new one refused. The entity loses its current move and gets nothing in exchange, even when the forced request is for the very move it is performing.

A request refused because of cooldown should leave the running move untouched, forced or not. Forcing should still replace the running move when the requested one can start, and should still not override a cooldown.

ExecuteCombatMove has two reasons to turn a request down: another move is running, or the requested move is still in cooldown. The force argument is meant to lift only the first. The trouble is the order in which the present code deals with them. It handles the running move at the very top, where force leads straight to ActiveCombatMove.EndCombatMove(false), and asks IsCombatMoveInCooldown only after the prefab lookup. By the time the cooldown refuses the request, the running move is already gone.

The comment above that branch admits as much: it says a forced call can end the current move and then start nothing. I read that as a description of a flaw, not of an intended feature. A caller that passes force wants one move to take the place of another. There is already ForceCancelActiveMove for callers that only want to stop what is running, so nobody needs the accidental cancel that comes out of a refused start.

Take an entity running a move called "Swing", with "Roar" having a TimeLeft of 2.0, and a forced request for "Roar". Under the present lines force and HasActiveMove() are both true, so "Swing" is ended; then IsCombatMoveInCooldown("Roar") is true because 2.0 is greater than 0.0, and the method returns. Nothing has been spawned. Under the new lines the first check is skipped because force is true, the cooldown check returns, and "Swing" is never told to end.

The sharper case is a forced request for the move that is already running. If that move's cooldown begins when it starts, a second forced call a moment later finds time left on it. Today the second call kills the first instance and puts nothing in its place, so asking twice is worse than asking once. With the new order the second call is simply refused and the first instance carries on. PolevikBehaviour forces "Polevik Boss Anger" this way, so it is a plausible place for this to show, though whether it can ask twice within one cooldown still has to be checked.

The fix is a matter of order: finish every check that can refuse the request, and only then do the destructive part. The check for a running move stays first for unforced calls, reduced to a single condition, and still discards the request there. The lookup, its assertion and the cooldown check follow. The call to EndCombatMove(false) moves to just before the spawn, guarded by HasActiveMove(), so it happens only when the request has passed both refusals.

I considered letting force skip the cooldown as well, which would also guarantee that something starts. That changes what force means: a forced call would begin moves that are refused today, and any caller relying on cooldowns to pace its moves would get a different rhythm. I also considered pulling the cooldown check to the very top, ahead of the lookup. That would let some requests return before the assertion about a missing prefab is reached, which is a separate change in behaviour with no benefit here.

Keeping the unforced check ahead of the lookup matters for the same reason. An unforced request made while a move is running returns before the content holder is consulted, and it continues to do so. For an unforced call with nothing running, neither the old branch nor the new ending step has any effect, so the sequence is lookup, cooldown check, spawn, just as it is now. A forced call with nothing running follows that same path.

One subtle point is that ending a move could itself start a cooldown. If EndCombatMove started one at once for the requested move, the present order would notice it and the new order would not, because the check has already passed. TriggerCooldown events are probably picked up during OnUpdate and not inside the call, so I do not expect a difference, but how EndCombatMove behaves has to be checked. Even in that case, replacing the move is closer to what force asks for than ending it and starting nothing.

The comments need to follow. The file header gains a sentence saying that a refused request leaves the running move alone, ExecuteCombatMove gets a summary stating what force does and does not override, and IsCombatMoveInCooldown says that forced requests respect it too. The old warning about ending a move and starting nothing goes, since it would no longer be true for a cooldown refusal. The signature and its defaults stay as they are, so existing calls compile unchanged.

A test should pin down the four combinations that involve a running move. Forced with the requested move in cooldown keeps the same ActiveCombatMove instance, and that instance receives no EndCombatMove call. Forced with no time left ends the old instance once and puts a new one in its place. Unforced keeps the running instance whether or not the requested move is in cooldown. A further case should force the running move itself while its own cooldown is ticking, and expect the instance to survive. The boundary deserves a check as well: a TimeLeft of exactly 0.0 does not count as cooldown, so a forced request then goes through.

@@ -2,7 +2,9 @@
  * Runs one combat move at a time for an entity and tracks a cooldown for each move.
  * ExecuteCombatMove looks the move up by name in the content holder and refuses it while another
  * move is running, unless forced, or while its cooldown has time left; otherwise it spawns an
- * instance and sets it up. Self events route recovery starts and move requests to virtual hooks
+ * instance and sets it up. A refused request leaves the running move alone, even when forced: the
+ * running move is ended only after the requested one has passed its cooldown check.
+ * Self events route recovery starts and move requests to virtual hooks
  * and forward animation events to the active move. Any animation start cancels the active move.
  * Cooldowns are updated in OnUpdate and are also started by TriggerCooldown events.
  */
@@ -152,16 +154,18 @@
 
         }
 
+        /// <summary>
+        /// Starts the named move, unless another move is running or the named move is in cooldown.
+        /// With force, a running move is replaced instead of blocking the request. Force does not
+        /// override the cooldown: a forced request for a move in cooldown is refused and the
+        /// running move carries on.
+        /// </summary>
         public void ExecuteCombatMove(string combatMoveName, string startingAnimation, LayerMask targetMask = default, Transform targetTransform = null,
             bool force = false )
         {
-            // With force, a running move is ended before the cooldown check, so a forced call can
-            // end the current move and then start nothing.
-            if ( force && HasActiveMove())
-            {
-                ActiveCombatMove.EndCombatMove(false);
-            }
-            else if(HasActiveMove())
+            // Only refuse here. A running move that is to be replaced is ended further down, once
+            // the cooldown check has passed.
+            if (!force && HasActiveMove())
             {
                 // discard event
                 return;
@@ -171,11 +175,19 @@
             var moveHolder = Globals.Content.CombatMoves.GetById(combatMoveName);
             YagaDebug.Assert(moveHolder != null, "Move Prefab not found in Combat Moves Holder");
 
-            // A move is refused while its cooldown has time left; names with no entry are never in
-            // cooldown.
+            // A move is refused while its cooldown has time left, forced or not; names with no
+            // entry are never in cooldown. Nothing has been changed at this point, so a running
+            // move survives the refusal.
             if (IsCombatMoveInCooldown(combatMoveName))
             {
                 return;
+            }
+
+            // Only a forced request gets here with a move still running. The requested move is
+            // free to start, so the running one can make way for it.
+            if (HasActiveMove())
+            {
+                ActiveCombatMove.EndCombatMove(false);
             }
 
             // active move is the instantiated version of the prefab
@@ -253,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the named move has cooldown time left. ExecuteCombatMove refuses such a move
+        /// even when the request is forced.
+        /// </summary>
         public bool IsCombatMoveInCooldown(string combatMove)
         {
             return Cooldowns.ContainsKey(combatMove) && Cooldowns[combatMove].TimeLeft > 0.0f;
